The external references listing shows each file's size and date as they are now, but nothing tells a user that a referenced drawing or image was saved again, removed or restored since the open drawing read it. Someone can keep working over stale content while the listing looks normal. Let a caller hand the listing taken at load time back to `CadExternalReferences.List`, and have each row say whether its file was modified, went missing, appeared or is now found elsewhere, and whether reloading would bring in something new. Callers that pass no earlier listing should get what they get today.

`List` builds its rows afresh on every call and returns them as they stand. Each row carries `FoundAt`, `Size` and `Date`, which the class summary describes as what the filesystem says the file is now. That is a snapshot without a past. When a colleague saves a referenced drawing again while mine is open, the next listing simply shows the newer date, and nothing marks that the content in memory came from the older file.

The facts needed to notice this are already in the rows. A listing taken when the drawing is loaded records where each file was, how large it was and when it was last written. A later listing records the same for the present. What is missing is the comparison, so I want `List` to accept the earlier rows as an optional last argument, `asLoaded`, and put the result on each new row.

The alternative that comes to mind first is a load time, with every file written after it counted as changed. I decide against it for two reasons. A file restored from a backup usually carries an older date, so a check for newer dates misses it. And one moment for the whole drawing goes wrong once a single reference is reloaded, because that reference would then look stale for good. With rows as the baseline, the caller replaces just the row it reloaded.

I also don't want to fold the outcome into `Status`. A reference can be unreferenced and modified at once, and one text column can't say both without dropping something. Code elsewhere probably compares `Status` with its known texts too. So the outcome gets its own `Change` property, a plain string in keeping with `Status` and `Type`, and empty when there is nothing to say. I make it an init property in the record's body rather than another positional parameter, which leaves the constructor and deconstruction as they are.

Matching rows needs care. I pair them on `IsDrawing`, `Name` and `SavedPath`, ignoring case for the two texts. `IsDrawing` keeps a drawing and an image with the same name apart. Including the saved path means that a reference pointed at another file finds no partner, which is right, since the earlier size and date describe a different file. Without a partner, the row keeps its empty `Change`, because there is no baseline to judge it against.

The comparison first sets aside unloaded references. If the row is unloaded now, the drawing holds no content that could be stale. If it was unloaded in the earlier listing, that listing's size and date don't describe anything the drawing read. Both give an empty result. This depends on the text "Unloaded" being exactly what the listing writes into `Status`, so a test should go through `List` for that case instead of building rows by hand.

Next comes presence. Not found before and found now is "Appeared"; found before and not now is "Missing"; absent both times is no change. When the file is there both times, a different size or date gives "Modified". I use inequality for both, so an older date counts just as a newer one does. Size and date can be null even though a path was found, and then I can't claim a modification, so that test only runs when both dates are known.

Only after that do I look at the place. If size and date agree but `FoundAt` differs, the result is "Relocated". That is what happens when a whole project folder is copied and the drawing is opened from the copy, as a file copy commonly keeps its last write time. Checking content before place matters here: a file that both moved and changed should be called modified, since that is the part affecting what is on screen.

`NeedsReload` follows from this and is true for "Modified" and "Appeared". A missing file has nothing to reload from, and trying might even cost the user the content still in memory. A relocated file with equal size and date most likely holds the same content. Keeping that rule beside the property spares each caller from knowing the four texts.

Take an xref named `plan` with saved path `.\plan.dwg`, listed at load with a size of 1024 and a date of 2024-03-01 09:00, then saved again at 10:30 with a size of 2048. Today the second listing gives a row with 2048 and a `DateLabel` of "2024-03-01 10:30", and no hint that anything differs from what was read. With the first listing passed in, the same row also has `Change` "Modified" and `NeedsReload` true. If the file is deleted instead, `FoundAt` is null, `Change` is "Missing" and `NeedsReload` is false.

Existing calls with up to three arguments still compile, and without `asLoaded` the method hands back the same list it built. `Change` is then empty on every row, so equality between two such rows still turns on the values it turned on before. The lookup scans the earlier listing once per row, which is fine for the number of references a drawing is likely to have, so I don't build an index.

Tests should pin down the four outcomes and the empty one using real files in a temporary folder, setting the last write time explicitly rather than waiting on the clock. I would include a file whose date moves backwards, one that changes size while keeping its date, a reference absent from the earlier listing, and a copied folder with preserved dates giving "Relocated" without a reload. One more should call `List` without the earlier rows and check that `Change` stays empty and `NeedsReload` false.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Every external drawing, raster image, point cloud or OLE object a
 /// drawing uses, each with what the document records about it and what the
-/// filesystem says the file is now.
+/// filesystem says the file is now. Given an earlier listing, each row also
+/// says what happened to the file since that listing was taken.
 /// </summary>
 public static class CadExternalReferences
 {
@@ -17,10 +18,15 @@
     /// <paramref name="unloadedImages"/> is the raster paths the loader
     /// refused to read, so an image that was left out is reported as left out
     /// rather than as a missing file.
+    /// <paramref name="asLoaded"/> is the listing taken when the drawing read
+    /// its references; with it, every row tells how its file differs from the
+    /// one that was read. A caller that reloads one reference puts the new row
+    /// for it in that listing.
     /// </summary>
     public static IReadOnlyList<CadExternalReference> List(
         CadDocument document, string? drawingFolder,
-        ISet<string>? unloadedImages = null)
+        ISet<string>? unloadedImages = null,
+        IReadOnlyList<CadExternalReference>? asLoaded = null)
     {
         var rows = new List<CadExternalReference>();
         var uses = CadBlocks.Count(document);
@@ -74,7 +80,9 @@
                 "Attach", group.Key, found, group.Count()));
         }
 
-        return rows;
+        return asLoaded == null
+            ? rows
+            : rows.ConvertAll(row => Compared(row, asLoaded));
     }
 
     private static CadExternalReference Row(
@@ -107,6 +115,39 @@
     }
 
     /// <summary>
+    /// The row with its change filled in from the row for the same reference
+    /// in the earlier listing, or the row as it is when there is none.
+    /// </summary>
+    private static CadExternalReference Compared(
+        CadExternalReference row, IReadOnlyList<CadExternalReference> asLoaded)
+    {
+        // The saved path is part of the match: a reference pointed at another file since has no
+        // earlier size or date to be held against.
+        var earlier = asLoaded.FirstOrDefault(r => r.IsDrawing == row.IsDrawing
+            && string.Equals(r.Name, row.Name, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(r.SavedPath, row.SavedPath, StringComparison.OrdinalIgnoreCase));
+
+        return earlier == null ? row : row with { Change = ChangeBetween(earlier, row) };
+    }
+
+    private static string ChangeBetween(CadExternalReference earlier, CadExternalReference now)
+    {
+        // Nothing of an unloaded reference was read, so nothing of it can be out of date.
+        if (earlier.Status == "Unloaded" || now.Status == "Unloaded") return "";
+
+        if (earlier.FoundAt == null) return now.FoundAt == null ? "" : "Appeared";
+        if (now.FoundAt == null) return "Missing";
+
+        // Any difference counts, not only a later date: a file restored from a backup is older
+        // than the one that was read. A file that could not be read has no date to compare.
+        if (earlier.Date != null && now.Date != null
+            && (earlier.Size != now.Size || earlier.Date != now.Date)) return "Modified";
+
+        return string.Equals(earlier.FoundAt, now.FoundAt, StringComparison.OrdinalIgnoreCase)
+            ? "" : "Relocated";
+    }
+
+    /// <summary>
     /// The path relative to the drawing's folder: ".\paper.dwg" when it lives
     /// in the same folder as the drawing, "..\paper.dwg" one folder up, and
     /// null when it is on another drive. A folder that moves as a whole keeps
@@ -146,6 +187,14 @@
     public bool IsDrawing => Kind == "DWG";
 
     /// <summary>
+    /// What happened to the file since the earlier listing: "Modified",
+    /// "Missing", "Appeared", or "Relocated" when a file of the same size and
+    /// date is now found in another place. Empty when nothing happened or
+    /// there was nothing to compare with.
+    /// </summary>
+    public string Change { get; init; } = "";
+
+    /// <summary>
     /// Below 1 MB the size rounds up to whole kilobytes with at least 1, so 1 byte shows "1 KB" and
     /// 1025 bytes "2 KB"; from 1048576 bytes it shows one decimal of megabytes.
     /// </summary>
@@ -157,4 +206,11 @@
     public string DateLabel => Date is { } d
         ? d.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
         : "";
+
+    /// <summary>
+    /// Whether reloading would bring in something the drawing has not read. A
+    /// missing file has nothing to bring, and a relocated one has the same
+    /// size and date as before.
+    /// </summary>
+    public bool NeedsReload => Change is "Modified" or "Appeared";
 }
